Placeholder spells out its ten properties by hand in three separate places: raising updates after a merge, copying values from the matched foreign widget, and deciding whether the preview must be refreshed. Nothing ties these lists together, so a property added or changed in one and forgotten in another goes wrong silently, as a value that merges without an update or a preview that stays stale. Each property's part in merging and preview refresh should be stated once, with all three steps following it. Results, order, skipped properties and the separate handling of Style must stay exactly as they are.

Three methods of Placeholder each carry their own copy of the property list. CallEventsForMergedProperties asks wasSet about ten properties in turn and calls OnPropertyUpdate for each one reported. MergeRegularProperties goes through nine of them, either recording the metadata in skippedProperties or calling a setter with SetReason.Merge. InnerRefreshState tests eight of them in one long condition before it increases the preview generation.

The three lists differ on purpose. Style raises an update but is not copied in MergeRegularProperties, because it is merged as an expression. Name and Description are copied and raise updates but leave the preview alone. At present those differences show up in the code only as absences, and only the comments explain them: a reader has to compare the methods or rely on those comments to find out that Style is missing from one and Name from another, and that this is a decision and not an oversight.

That is the real weakness. If someone adds an eleventh property and forgets the long condition, nothing fails to compile and nothing throws; the preview just does not move when that property changes. If they forget the merge block, the foreign value is dropped and the property does not even appear in skippedProperties. I want leaving something out to be an explicit choice made at the point where the property is described.

So I describe each property once, as a small rule holding three things: its metadata, whether it affects the preview, and how to copy it from a foreign Placeholder. The copy step is null for Style, which states outright that the regular merge does not handle it. The three methods then walk the same table and each reads the part it needs.

The lighter alternative is a helper that wraps only the skip-or-set pattern. It would shorten MergeRegularProperties, but there would still be three independent lists, and that is the part that can drift. Going the other way, I could push the binary and XML reading and writing through the table too. I leave those alone: they involve typed reads and a fixed stored sequence, and a mistake there costs far more than repetition does. Merging and preview refresh are where the work per property is uniform.

Another candidate is the descriptor list that SpecificPropertyCollection already builds. It does not fit. It starts with name, description, align, width, height and the top margin, which is a display order, and it mixes in wrappers for the child collections. Merging from it would change the order in which setters and updates run, and it says nothing about previews.

Order matters because setters and update handlers can have effects on each other. The table therefore follows the sequence of the update method: name, description, align, style, width, left margin, top margin, effective width, effective left margin, height. Take Style out and that is exactly the order of the merge blocks; take out Name and Description and it is exactly the order of the preview condition. One sequence serves all three without moving any call.

The copy step is a delegate taking the local and the foreign widget, for example one that calls local.SetWidth(foreign.Width, SetReason.Merge). It captures nothing, so the table can be shared by every instance rather than rebuilt for each merge. The getter and setter are the same pair used today, with the same reason, and the foreign value is still read only after Match.SkipProperty has said no for that property.

I build the table on first use and not in a static field initializer. The class is partial and the metadata members are probably static members declared in another part of it; C# leaves the order of static initializers across the parts of a partial class unspecified, so an eager table could capture nulls. Lazy building is also how specificProperties works. Like that list, it takes no lock: two threads arriving together may each build a table, but both are equal, each is assigned only once complete, and nobody modifies it afterwards.

For the preview test I use Exists on the list, which needs no new import. It stops at the first match, as the chain of || does, so wasSet is asked the same questions in the same order. The comment above that condition says Name and Description are not in this list; that stops being accurate once there is a list that does contain them, so I reword it to speak of the mark on each rule.

Take a merge where the local Width is "100px", the foreign Width is "50%", the match skips only Name, and every other value is equal. Today Name goes into skippedProperties and SetWidth receives "50%" with SetReason.Merge. With the table, the Name rule takes the skip branch and adds the same metadata, the Style rule is passed over before Match is asked about it, and the Width rule calls SetWidth with "50%". The set of skipped properties and the sequence of setters are identical.

Now take the callbacks. If wasSet answers true only for Width, today there is one OnPropertyUpdate, for Width, and the preview condition holds; the table gives the same update and Exists returns true at the Width rule. If it answers true only for Name, there is one update for Name and the preview condition is false both before and after, because the Name rule is marked as not affecting the preview. If only Style is set, it still raises its update and still refreshes the preview, although its copy step is null.

The overridden methods keep their signatures and still call their base versions where they do now. The cast of Match.ForeignObject to Placeholder also stays ahead of the loop, so a foreign object of the wrong type fails before any property is touched. CustomPlaceholderWidget overrides CallEventsForMergedProperties in its own right and calls its base in the usual way; nothing here asks it to change.

A test should pin down the order as well as the contents. For updates, I would let wasSet accept everything and check the ten properties in sequence. For merging, I would skip each of the nine regular properties in turn and check that exactly that one is recorded while the others take the foreign value, and that Style is never recorded by the regular step. For the preview, one case per property is enough, with Name and Description as the two that must not trigger it.

@@ -6,7 +6,9 @@
  * margins, effective width and margin, height, then the child widget, extended property and
  * extended event collections. Style gets special handling because it can be stored either as an
  * XML attribute or as a child element, and it is merged apart from the plain properties. The
- * static descriptor lists are shared by every Placeholder instance and are built on first use.
+ * static descriptor lists are shared by every Placeholder instance and are built on first use, as
+ * is the table of property rules, which states once how each property is merged and whether it
+ * affects the preview.
  */
 using BridaNia.Model;
 using BridaNia.Model.Implementation;
@@ -44,6 +46,10 @@
       private static List<PropertyDescriptors.IPropertyDescriptor> inheritedProperties;
       private static List<PropertyDescriptors.IPropertyDescriptor> propertyCollection;
       /// <summary>
+      /// Static cache behind PropertyRules, also shared by all instances and null until first used.
+      /// </summary>
+      private static List<PropertyRule> propertyRules;
+      /// <summary>
       /// Rebuilds a Placeholder from an undo stream. Fields are read unconditionally in the same
       /// sequence that Serialize writes them, so the two methods must change together.
       /// </summary>
@@ -396,45 +402,12 @@
       protected override void CallEventsForMergedProperties(Func<PropertyMetadata, bool> wasSet)
       {
         base.CallEventsForMergedProperties(wasSet);
-        if (wasSet(NamePropertyMetadata))
-        {
-          OnPropertyUpdate(NamePropertyMetadata);
-        }
-        if (wasSet(DescriptionPropertyMetadata))
-        {
-          OnPropertyUpdate(DescriptionPropertyMetadata);
-        }
-        if (wasSet(AlignPropertyMetadata))
-        {
-          OnPropertyUpdate(AlignPropertyMetadata);
-        }
-        if (wasSet(StylePropertyMetadata))
-        {
-          OnPropertyUpdate(StylePropertyMetadata);
-        }
-        if (wasSet(WidthPropertyMetadata))
-        {
-          OnPropertyUpdate(WidthPropertyMetadata);
-        }
-        if (wasSet(MarginLeftPropertyMetadata))
-        {
-          OnPropertyUpdate(MarginLeftPropertyMetadata);
-        }
-        if (wasSet(MarginTopPropertyMetadata))
-        {
-          OnPropertyUpdate(MarginTopPropertyMetadata);
-        }
-        if (wasSet(EffectiveWidthPropertyMetadata))
-        {
-          OnPropertyUpdate(EffectiveWidthPropertyMetadata);
-        }
-        if (wasSet(EffectiveMarginLeftPropertyMetadata))
-        {
-          OnPropertyUpdate(EffectiveMarginLeftPropertyMetadata);
-        }
-        if (wasSet(HeightPropertyMetadata))
-        {
-          OnPropertyUpdate(HeightPropertyMetadata);
+        foreach (PropertyRule rule in PropertyRules)
+        {
+          if (wasSet(rule.Metadata))
+          {
+            OnPropertyUpdate(rule.Metadata);
+          }
         }
       }
       /// <summary>
@@ -447,77 +420,21 @@
         base.MergeRegularProperties(skippedProperties);
         // The explicit cast throws if the matched foreign object is not a Placeholder.
         Placeholder foreignOther = (Placeholder) Match.ForeignObject;
-        if (Match.SkipProperty(NamePropertyMetadata))
-        {
-          skippedProperties.Add(NamePropertyMetadata);
-        }
-        else
-        {
-          SetName(foreignOther.Name, SetReason.Merge);
-        }
-        if (Match.SkipProperty(DescriptionPropertyMetadata))
-        {
-          skippedProperties.Add(DescriptionPropertyMetadata);
-        }
-        else
-        {
-          SetDescription(foreignOther.Description, SetReason.Merge);
-        }
-        if (Match.SkipProperty(AlignPropertyMetadata))
-        {
-          skippedProperties.Add(AlignPropertyMetadata);
-        }
-        else
-        {
-          SetAlign(foreignOther.Align, SetReason.Merge);
-        }
-        if (Match.SkipProperty(WidthPropertyMetadata))
-        {
-          skippedProperties.Add(WidthPropertyMetadata);
-        }
-        else
-        {
-          SetWidth(foreignOther.Width, SetReason.Merge);
-        }
-        if (Match.SkipProperty(MarginLeftPropertyMetadata))
-        {
-          skippedProperties.Add(MarginLeftPropertyMetadata);
-        }
-        else
-        {
-          SetMarginLeft(foreignOther.MarginLeft, SetReason.Merge);
-        }
-        if (Match.SkipProperty(MarginTopPropertyMetadata))
-        {
-          skippedProperties.Add(MarginTopPropertyMetadata);
-        }
-        else
-        {
-          SetMarginTop(foreignOther.MarginTop, SetReason.Merge);
-        }
-        if (Match.SkipProperty(EffectiveWidthPropertyMetadata))
-        {
-          skippedProperties.Add(EffectiveWidthPropertyMetadata);
-        }
-        else
-        {
-          SetEffectiveWidth(foreignOther.EffectiveWidth, SetReason.Merge);
-        }
-        if (Match.SkipProperty(EffectiveMarginLeftPropertyMetadata))
-        {
-          skippedProperties.Add(EffectiveMarginLeftPropertyMetadata);
-        }
-        else
-        {
-          SetEffectiveMarginLeft(foreignOther.EffectiveMarginLeft, SetReason.Merge);
-        }
-        if (Match.SkipProperty(HeightPropertyMetadata))
-        {
-          skippedProperties.Add(HeightPropertyMetadata);
-        }
-        else
-        {
-          SetHeight(foreignOther.Height, SetReason.Merge);
+        foreach (PropertyRule rule in PropertyRules)
+        {
+          // Style has no copy step, because MergeExpressionsAndSQLExpressions merges it.
+          if (rule.CopyFromForeign == null)
+          {
+            continue;
+          }
+          if (Match.SkipProperty(rule.Metadata))
+          {
+            skippedProperties.Add(rule.Metadata);
+          }
+          else
+          {
+            rule.CopyFromForeign(this, foreignOther);
+          }
         }
       }
       /// <summary>
@@ -602,9 +519,9 @@
         // The base refresh runs after the layout caches are brought up to date.
         base.InnerRefreshState(reason, wasSet, additionalDataGetter);
         // Any layout or appearance property change bumps the preview generation of this widget and
-        // of its referers. Name and Description are not in this list, so changing them alone
-        // triggers no preview update here.
-        if (wasSet(AlignPropertyMetadata) || wasSet(StylePropertyMetadata) || wasSet(WidthPropertyMetadata) || wasSet(MarginLeftPropertyMetadata) || wasSet(MarginTopPropertyMetadata) || wasSet(EffectiveWidthPropertyMetadata) || wasSet(EffectiveMarginLeftPropertyMetadata) || wasSet(HeightPropertyMetadata))
+        // of its referers. The rules of Name and Description are marked as not affecting the
+        // preview, so changing them alone triggers no preview update here.
+        if (PropertyRules.Exists(rule => rule.AffectsPreview && wasSet(rule.Metadata)))
         {
           IncreasePreviewGeneration(ContentObjectChangeType.Self);
           IncreaseReferersPreviewGeneration();
@@ -632,6 +549,34 @@
       string IObjectWithDescription.CompleteDescription
       {
         get { return Description; }
+      }
+      /// <summary>
+      /// One rule per property, in the order in which merges copy values and raise updates. It is
+      /// built on first use because the metadata may not be initialized yet when the static fields
+      /// of this class are.
+      /// </summary>
+      private List<PropertyRule> PropertyRules
+      {
+        get
+        {
+          if (propertyRules == null)
+          {
+            propertyRules = new List<PropertyRule>()
+            {
+              new PropertyRule(NamePropertyMetadata, false, (local, foreign) => local.SetName(foreign.Name, SetReason.Merge)),
+              new PropertyRule(DescriptionPropertyMetadata, false, (local, foreign) => local.SetDescription(foreign.Description, SetReason.Merge)),
+              new PropertyRule(AlignPropertyMetadata, true, (local, foreign) => local.SetAlign(foreign.Align, SetReason.Merge)),
+              new PropertyRule(StylePropertyMetadata, true, null),
+              new PropertyRule(WidthPropertyMetadata, true, (local, foreign) => local.SetWidth(foreign.Width, SetReason.Merge)),
+              new PropertyRule(MarginLeftPropertyMetadata, true, (local, foreign) => local.SetMarginLeft(foreign.MarginLeft, SetReason.Merge)),
+              new PropertyRule(MarginTopPropertyMetadata, true, (local, foreign) => local.SetMarginTop(foreign.MarginTop, SetReason.Merge)),
+              new PropertyRule(EffectiveWidthPropertyMetadata, true, (local, foreign) => local.SetEffectiveWidth(foreign.EffectiveWidth, SetReason.Merge)),
+              new PropertyRule(EffectiveMarginLeftPropertyMetadata, true, (local, foreign) => local.SetEffectiveMarginLeft(foreign.EffectiveMarginLeft, SetReason.Merge)),
+              new PropertyRule(HeightPropertyMetadata, true, (local, foreign) => local.SetHeight(foreign.Height, SetReason.Merge))
+            };
+          }
+          return propertyRules;
+        }
       }
       /// <summary>
       /// Builds the specific descriptor list once and shares it across instances. The listed order
@@ -722,6 +667,24 @@
         return false;
       }
       /// <summary>
+      /// States how one property takes part in merging and in preview refresh. CopyFromForeign
+      /// receives the local and the foreign widget, and is null for a property that the regular
+      /// merge does not handle.
+      /// </summary>
+      private sealed class PropertyRule
+      {
+        public readonly PropertyMetadata Metadata;
+        public readonly bool AffectsPreview;
+        public readonly Action<Placeholder, Placeholder> CopyFromForeign;
+
+        public PropertyRule(PropertyMetadata metadata, bool affectsPreview, Action<Placeholder, Placeholder> copyFromForeign)
+        {
+          Metadata = metadata;
+          AffectsPreview = affectsPreview;
+          CopyFromForeign = copyFromForeign;
+        }
+      }
+      /// <summary>
       /// Explicit interface access that exposes the ExtendedEvents collection.
       /// </summary>
       IEnumerable<ExtendedEvent> IObjectWithExtendedEvents.ExtendedEvents
